Managed code that adds a scan has to fetch a calibration key for a calibration type and then, separately, state whether the scan detects negative ions. The calibration type already settles that polarity, yet nothing ties the two together, so a negative calibration key can be sent with a positive scan and the contract accepts it.

Managed callers should be able to add a scan by naming the calibration type and index alone, with key and polarity always agreeing. An undefined calibration type should be refused before the instrument object is called. The COM contract must stay exactly as it is.

Two members of IMsd are involved. GetCalibrationKey takes a CalibrationType and an index and returns a string. AddScanToSegment takes that string as calibrationKey, and also a separate bool called isNegativeIons. By the time the key reaches the second call, it is an opaque string, and the type it was requested for is gone from the signature.

That leaves the caller to state the same fact twice. CalibrationType already says whether the ions are positive or negative, because the polarity is part of each member name. The bool says it again, in another place and another form. Nothing in either declaration makes the two agree, and a bool sitting right beside isSim is easy to set wrongly or to swap with its neighbour.

Take a negative chemical ionization scan from mass 50 to 550 lasting 0.2 seconds, with calibration index 0, and suppose the implementation returns the key "N0". Today the caller asks for the key with NegativeChemicalIonization, then calls AddScanToSegment and can pass isNegativeIons as false along with "N0". That compiles and is a legal call under the interface. Whether an implementation notices the clash still has to be checked, but the contract gives it no typed information to do so.

With the helper, the caller names NegativeChemicalIonization and index 0 once. IsNegativeIons gives true for that type, GetCalibrationKey gives "N0", and AddScanToSegment receives true and "N0" together. The caller has no polarity argument left to get wrong. For PositiveElectronIonization the same path gives false and whatever key belongs to that type and index.

The obvious alternative is a new member on IMsd itself. I rule that out because the comment on the interface warns that inserting members changes the vtable layout existing clients expect under the fixed Guid. Besides, MsdComWrapper implements IMsd, so a new member would stop it from compiling until it was implemented there as well. Changing the parameters of AddScanToSegment has both drawbacks and also breaks callers who pass a correct pair today.

A second COM interface with its own Guid would avoid the layout problem, but it would need an implementation elsewhere before anyone could use it. Extension methods over IMsd need none. They use only the two members that already exist, so every implementation gains the behaviour at once. The price is that COM clients do not get it, which I accept and say plainly in the comments.

I mark the static class ComVisible(false) explicitly. I do not want to depend on whatever default the assembly sets, and a static helper has no business in an exported type library. The interface comment also gains a sentence pointing to this class, because the next person wanting a convenience will read the vtable warning first and should learn there where such things go.

The polarity rule gets its own public method rather than being buried in the scan helper. Some callers probably need to keep calling AddScanToSegment directly, for instance when they already hold a key, and they can still take the bool from the type. I write it as a switch naming all three members instead of a single comparison with NegativeChemicalIonization. A comparison would quietly treat every future member as positive, which is precisely the sort of silent mismatch I am trying to remove.

An enum variable in C# can hold any integer, so the switch needs a default branch. For (CalibrationType)7, today's route simply passes the value to GetCalibrationKey, and the outcome depends on the implementation. The new route throws ArgumentOutOfRangeException, carrying the offending value. I work out the polarity before asking for the key, so neither GetCalibrationKey nor AddScanToSegment is reached in that case and no scan is added with a guessed polarity.

Some things I deliberately leave to the implementation. The key is passed on as it comes, even if it is null or empty, because the interface does not say what an unknown index yields and I would be inventing a rule. Segment index, mass range and duration are forwarded untouched, and the return value is exactly what AddScanToSegment returns. The helper therefore accepts and rejects those values just as a direct call does. The isSim flag stays an argument, since the calibration type says nothing about it.

The comments need to follow. The opening description speaks only of contracts exposed to COM, which would no longer cover everything, so it mentions the managed-only helper. CalibrationType gets a summary stating that each member fixes a polarity and that a new member has to be classified. GetCalibrationKey and AddScanToSegment each get a short summary explaining that the key and the bool belong together, which also helps COM clients, who still have to match them by hand.

For tests, a small fake IMsd that records its calls is enough. I would pin the polarity of all three types, then check that the helper asks for the key with the given type and index, forwards the remaining arguments in the right positions and returns the fake's scan index. Using different values for isSim and the polarity matters, because swapped bools would otherwise pass unnoticed. A last case gives (CalibrationType)7 and asserts both the exception and that the fake recorded no call at all.

@@ -2,6 +2,7 @@
  * Contracts exposed to COM. They comprise delegates for the scan and completion events, enums for
  * calibration, parameter and tune types, a dual interface for controlling the instrument, and a
  * dispatch-only event interface. The two delegates mirror the event methods with DispIds 1 and 2.
+ * A static class at the end adds helpers for managed callers only; it is not exposed to COM.
  */
 namespace Welnovel.Msd.Communication.Legacy
 {
@@ -22,6 +23,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Every member fixes the polarity of the ions: only NegativeChemicalIonization is negative. A
+    /// new member must also be classified in MsdCalibratedScanExtensions.IsNegativeIons.
+    /// </summary>
     [ComVisible(true)]
     public enum CalibrationType
     {
@@ -59,7 +64,8 @@
     /// <summary>
     /// A dual interface lets COM clients call through either the vtable or IDispatch. With a fixed
     /// Guid, reordering or inserting members changes the vtable layout that existing clients
-    /// expect.
+    /// expect. Conveniences for managed callers therefore go into MsdCalibratedScanExtensions, not
+    /// in here.
     /// </summary>
     [ComVisible(true)]
     [Guid("D6D76656-3F68-4554-9365-7E6D037C470D")]
@@ -76,6 +82,9 @@
 
         void Disconnect();
 
+        /// <summary>
+        /// The key is meant for scans of the same polarity as the type it was requested for.
+        /// </summary>
         string GetCalibrationKey(CalibrationType type, int index);
 
         double GetParameterValue(ParameterType type);
@@ -91,6 +100,10 @@
 
         int AddSegmentToMethod(double beginMinutes, bool isCatodeOn, double emissionCurrent, double gain);
 
+        /// <summary>
+        /// The caller has to keep isNegativeIons in line with the calibration type behind
+        /// calibrationKey. Managed callers can use AddCalibratedScanToSegment, which does so itself.
+        /// </summary>
         int AddScanToSegment(int segmentIndex, double minMass, double maxMass, double durationSeconds, bool isNegativeIons, bool isSim, string calibrationKey);
 
         bool SendMethod();
@@ -129,4 +142,63 @@
     }
 
     #endregion
+
+    #region Managed helpers
+
+    /// <summary>
+    /// Helpers for managed callers that add scans by calibration type. They use only members of
+    /// IMsd, so they work with every implementation and leave the COM contract as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MsdCalibratedScanExtensions
+    {
+        /// <summary>
+        /// Tells whether scans that use a calibration of this type detect negative ions.
+        /// </summary>
+        public static bool IsNegativeIons(this CalibrationType type)
+        {
+            switch (type)
+            {
+                case CalibrationType.PositiveElectronIonization:
+                case CalibrationType.PositiveChemicalIonization:
+                    return false;
+
+                case CalibrationType.NegativeChemicalIonization:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The polarity of this calibration type is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a scan whose calibration key and polarity both come from the calibration type.
+        /// Returns the result of IMsd.AddScanToSegment.
+        /// </summary>
+        public static int AddCalibratedScanToSegment(
+            this IMsd msd,
+            int segmentIndex,
+            double minMass,
+            double maxMass,
+            double durationSeconds,
+            bool isSim,
+            CalibrationType calibrationType,
+            int calibrationIndex)
+        {
+            // The polarity comes first, so an undefined type is refused before msd is called.
+            bool isNegativeIons = calibrationType.IsNegativeIons();
+            string calibrationKey = msd.GetCalibrationKey(calibrationType, calibrationIndex);
+
+            return msd.AddScanToSegment(
+                segmentIndex,
+                minMass,
+                maxMass,
+                durationSeconds,
+                isNegativeIons,
+                isSim,
+                calibrationKey);
+        }
+    }
+
+    #endregion
 }
